The mood settings page stays open with live sliders when the fireplace is already off at the moment the page appears, because it only reacts to later changes. It should take the user back to the root page then, since there is no flame to adjust.

When the page appears it attaches its handlers and then sets IsBelevingsModuleSettingsAutoUpdate to true. Nothing there asks what the fireplace is doing at that moment. The only code that looks at FlameState is ShowControlWhenFireplaceIsStarting, and it runs on a PropertyChanged event. The comment in OnAppearing says the handlers are removed again later, so a flame that goes out while another page covers this one raises no event here. The same holds if the flame was already out before the page opened.

I want one check of the current state at the end of OnAppearing. Calling the existing handler with made-up event arguments would also work, but it would pretend that a change happened and would pass through branches meant for real changes. A small separate method says what it is for. Running it last keeps the order the comment describes: handlers first, then auto-update. The normal clean-up on disappearing still has a complete set of steps to undo.

Popping a page from inside its own OnAppearing is risky, because the navigation that brought it up may still be finishing. I therefore post the work to the main thread and read FlameState inside the posted callback, so the decision uses the state at that time. With FlameState.Off on appearing, the page currently stays and auto-update is on; afterwards PopToRootAsync runs. With any other value the page stays, as it does now. If the state is Off on appearing but changes before the callback runs, the page also stays.

The page is opened through Application.ShowView from the fire pattern view model and the mood top page. Both calls keep working, but with the fireplace off the user now lands on the root page. The change handler probably makes the same trip on Off, so both could ask for it close together; that should be harmless but is worth checking on a device. A test should pin down appearing with Off, appearing with another state, and coming back after the flame went out under a covering page.

@@ -35,6 +35,8 @@
             // Enabled only after all handlers are attached, and disabled again before any are
             // removed.
             Middleware.Interfaces.Effect.IsBelevingsModuleSettingsAutoUpdate = true;
+            // Last, so that OnDisappearing always finds every step above completed.
+            ReturnToRootWhenFireplaceIsOff();
         }
 
         protected override void OnDisappearing()
@@ -51,6 +53,23 @@
             sliderBedBasicIntensityiOS.ValueChanged -= SetBedBasicIntensity;
             sliderBedBasicIntensityBase.ValueChanged -= SetBedBasicIntensity;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// PropertyChanged only reports changes made while this page is subscribed. A fireplace that
+        /// was already off before the page appeared is handled here.
+        /// </summary>
+        private void ReturnToRootWhenFireplaceIsOff()
+        {
+            // Posted, so that the page can finish appearing before it is popped. The state is read
+            // in the callback because it may have changed in the meantime.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Controllers.Gfp.Instance.Fireplace.FlameState.Value == FlameState.Off)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+            });
         }
 
         private async void ShowControlWhenFireplaceIsStarting(object sender, PropertyChangedEventArgs e)
